When a resumed download reaches its full length but fails the CRC check, the local file is deleted and the user only gets an error. The leftover partial file is a likely culprit, for instance because it came from an older backup, so starting again by hand would often work. A resumed download that fails the check should fetch the whole file again from the beginning by itself, and report only how that run ends. Progress may fall back to the start. A download that began from zero and fails still ends in an error, and a cancel made before the fresh run begins is reported as a cancel.

The check in DownloadAsync computes the CRC only once the file has its full expected length, and compares it with _crc. On a mismatch it deletes the file, and the comment there says the result is still Error. That verdict takes no account of where the bytes came from. A run that started at offset 0 received every byte from the server just now. A run that started further in trusted whatever was already on disk, and the mismatch may be the fault of that old part alone.

Take a 4000-byte partial file left over from an older backup, with a current backup of 10000 bytes. The response brings the remaining 6000, currentLength goes from 4000 to 10000, and the length looks right. The CRC does not match, because the first 4000 bytes belong to something else. Today the file is deleted if possible and the caller gets Error, though nothing is wrong with the server or the connection. With the new behaviour the file is deleted, a second run starts at offset 0, and if all 10000 bytes arrive intact the caller gets a single Success.

The offset parameter already tells the two cases apart, so I don't need a new field or a counter. If the CRC differs and offset is above 0, the check sets a local restart flag and returns without reporting. If offset is 0, it falls through to the existing delete and Error, since a second full fetch has no better claim to succeed than the first. This also bounds the behaviour: the fresh run starts at 0, so its own mismatch is final. An exception during that run could lead to another resume and so another restart, but the header says exceptions are retried only up to three times, so this cannot go on forever.

I don't want to restart from inside the check itself. It runs while the response stream is still open and before DisposeStream, so FileStreamLocal may still hold the file, and a delete at that point can fail. Acting after DisposeStream means the handle is released before the file is removed and opened again. StartTaskCannotCanel has to run its callback before returning for the flag to be set by then; the response variable filled by the earlier call probably relies on the same thing.

The delete is the step that must not fail quietly. GetFileDataLength returns the length already on disk, and ContinueTask presumably uses that as the next offset. If the bad file survived, the next run would ask for data after byte 10000, probably get nothing, find the same mismatch and restart again without end. So RestartDownload treats a failed delete as Error and goes no further, where the existing branch only logs it. File.Delete does not throw when the file is already missing, so that case carries on normally.

Cancelling needs care because ContinueTask probably clears IsCancel before it starts. A cancel that arrives while the CRC is being computed would then be lost, and the user would watch a whole new download begin. RestartDownload therefore looks at IsCancel after the delete and returns Cancel. That combination gives Error today, so it is a visible difference, but it matches what the user asked for. The bad file is gone by then, so a later resume should start cleanly.

For reporting, I follow the convention that Success from ContinueTask means a new thread is running and will report its own result. Only another value goes to CompletedAction here, so the caller gets one final result rather than an Error followed by a Success. Progress falls back after having neared 100, and a progress display has to accept that. The header comment and the two comments around the check and the stream release describe the old outcome, so they need to change as well.

Tests should pin down four cases. A stale partial file with a good server copy ends in one Success and a correct file. A mismatch at offset 0 gives one Error and no second request. A mismatch after a resume with the file locked by another process gives one Error and no loop. A cancel made during the check of a resumed file that mismatches gives Cancel and no new request.

@@ -5,7 +5,8 @@
  * background thread running DownloadAsync. DownloadAsync posts a multipart form, appends the
  * response body to the shared FileStreamLocal, and reports percentage progress. When the expected
  * total length arrives, it compares a local CRC with _crc and reports the result through
- * CompletedAction. Exceptions are retried through ContinueTask up to three times, while
+ * CompletedAction; a mismatch after a resume instead deletes the local file and downloads it
+ * again from the start. Exceptions are retried through ContinueTask up to three times, while
  * DownLoadDataSync is a separate blocking path that writes the whole response into a new file.
  */
 using System;
@@ -134,6 +135,8 @@
                 // currentLength counts bytes in the whole file, not only in this response, so it
                 // starts at the resume offset.
                 long currentLength = offset;
+                // Set by the completion check when a resumed file has to be downloaded afresh.
+                var restart = false;
 
                 using (var stream = response.GetResponseStream())
                 {
@@ -165,10 +168,18 @@
                             // The CRC is computed only when the file reached its full expected
                             // length.
                             var crc = GetCrc32Local();
+                            // After a resume the bytes already on disk may be the bad part, so
+                            // nothing is reported yet and the whole file is fetched again.
+                            if (crc != _crc && offset > 0)
+                            {
+                                restart = true;
+                                return;
+                            }
                             try
                             {
-                                // A file whose CRC does not match is deleted; a failed delete is
-                                // only logged, and the result is still Error.
+                                // A file downloaded from offset 0 whose CRC does not match is
+                                // deleted; a failed delete is only logged, and the result is
+                                // still Error.
                                 if (crc != _crc)
                                     File.Delete(FileInfo.FilePath);
                             }
@@ -193,8 +204,15 @@
                     // has ended.
                     StartTaskCannotCanel(run);
                 }
-                // The file stream is released once the result has been reported.
+                // The file stream is released once the result has been reported, or before the
+                // file is deleted for a restart.
                 DisposeStream();
+                if (restart)
+                {
+                    // On Success a new thread is running and will report for itself.
+                    var next = RestartDownload();
+                    if (next != BreakPointTaskResult.Success) CompletedAction(next);
+                }
             }
             catch (Exception ex)
             {
@@ -214,6 +232,28 @@
                     if (next != BreakPointTaskResult.Success) CompletedAction(next);
                 }
             }
+        }
+
+        /// <summary>
+        /// 删除校验失败的本地文件并从头重新下载
+        /// </summary>
+        /// <returns>任务操作结果</returns>
+        private BreakPointTaskResult RestartDownload()
+        {
+            try
+            {
+                // If the bad file stayed, its full length would become the next offset and the
+                // same mismatch would come back, so a failed delete ends the task.
+                File.Delete(FileInfo.FilePath);
+            }
+            catch (Exception e)
+            {
+                SendErrorLog(e);
+                return BreakPointTaskResult.Error;
+            }
+            // ContinueTask clears IsCancel, so a cancel made up to here is answered first.
+            if (IsCancel) return BreakPointTaskResult.Cancel;
+            return ContinueTask();
         }
 
         /// <summary>
